A gift row exposes its bonuses only as five separately numbered id/count pairs. Any code that shows or grants a gift has to spell out all five, decide for itself which slots are empty, and add up counts when two slots carry the same id. That is easy to get wrong, and different screens can disagree. A row should be able to say which bonuses it really gives, in slot order, how many of a given id it gives in total, and what the list looks like with repeated ids combined. The existing numbered values must keep working unchanged.

The row type stores its bonuses as numbered pairs: m_BonusId4 with m_BonusNum4, m_BonusId5 with m_BonusNum5, and so on for five slots. Initialize fills them one column at a time with QueryInt, and nothing relates an id to its count except the shared digit in the name. That mirrors the table well, but it is an awkward shape for anyone who wants to treat the bonuses as a set.

The cause is that the row never offers a view above the column level. A reward popup wants to loop over what the player receives, and here there is nothing to loop over. Each consumer has to write five near-identical branches, and each has to choose its own rule for an unused slot. A slip such as pairing BonusId4 with BonusNum5 compiles without complaint, because every value is an int.

I want the row to answer three questions itself: which slots give something, how many of one id the whole gift gives, and what the gift looks like when repeated ids are folded together. The first becomes a Bonuses list, the second GetBonusTotal, and the third GetMergedBonuses. They all rest on the same gathered list, so they cannot disagree about what counts as a bonus.

The first real decision is what makes a slot empty. I use the count alone: a slot with a count of zero or less gives nothing, whatever its id says. I deliberately do not test the id, because nothing in these lines says that id 0 is reserved, and silently dropping a positive count with such an id would hide part of the gift. If the table uses id 0 as a blank marker, it probably leaves the count blank as well, though that is worth checking against the data.

Take a row whose first slot is id 1001 with count 5, second is 1002 with count 1, third is 1001 with count 2, and whose last two slots are zero. At present a caller gets ten separate ints and must work out for itself that there are three bonuses and that 1001 occurs twice. With the new members, Bonuses holds three entries, for slots 1, 2 and 3, with counts 5, 1 and 2. GetBonusTotal(1001) returns 7, GetBonusTotal(1003) returns 0, and GetMergedBonuses returns 1001 with 7 followed by 1002 with 1.

A second row has all five counts at zero. Today the constructor sets m_HasBonus to true for every row, so that flag says nothing about whether this particular gift is empty. Bonuses comes back with no entries, GetBonusTotal returns 0 for any id, and the merged list is empty too. I leave the flag alone, since the base class probably acts on it and its meaning there is a separate matter.

An entry needs more than an id and a count. Once empty slots are skipped, position in the list no longer matches the column number: if only slots 2 and 5 are filled, they sit at indexes 0 and 1. Keeping the slot number in each entry lets a caller tie it back to a fixed place on a screen or to the table column. For a merged entry I keep the slot where the id first appears, which also explains the order of the merged result.

I consider replacing the ten fields with two arrays and reading the columns in a loop. It would be shorter, but the fields are protected, so a subclass may use them by name, and the column names would have to be built from strings instead of standing where a search finds them. The numbered members carry the table contract, so the list goes beside them and the pairs stay the source of truth.

Building the list afresh on every access is the other option. It avoids holding a second copy, but a screen that reads Bonuses.Count and then indexes in a loop would allocate repeatedly for data that is settled at load time. Gathering once, straight after the last QueryInt call, fits the way the row already loads. Merging is different: it is a reshaped result that a caller may want to sort or extend, so it returns a new list each time.

Where the gathering happens matters. Every getter calls Initialize first, and the flag that ends loading is probably set only by the base Initialize. Reading BonusId1 through its property at that point could therefore send Initialize back into itself. CollectBonuses reads the m_ fields directly for that reason, and its comment says so, because switching to the properties would look like a harmless tidy-up.

I call it before base.Initialize rather than after. The base call stays last and its return value remains the result of the method, and anything the base does on load finds the list already filled. CollectBonuses also clears the list before filling it. If loading is ever repeated, or a subclass adjusts a pair and calls it again, the entries are replaced and not doubled.

Bonuses is typed as IReadOnlyList, so ordinary callers cannot add to or clear data that is shared by everyone holding the row. The entry is a struct with readonly fields, so a caller cannot alter one in place either. For the merge I use a plain inner search and no lambda: there are at most five entries, so a dictionary would be more machinery than the job needs, and it would lose the explicit first-seen order.

Two comments need care. The header describes Initialize as reading columns and then deferring to the base, which omits the new step. The remark that all fields other than Name, Product and Icon are ints stops being true once a list field exists, so it should speak of columns instead. System.Collections.Generic is the only new import.

Tests should pin the skipping rule with a gap in the middle, checking that slot numbers survive and order holds. They should cover a repeated id in non-adjacent slots, a row with no positive counts, a negative count, and an id of 0 with a positive count, which must be kept. One more should read Bonuses as the very first access on a row, to prove that it triggers loading, and another should confirm that the numbered properties still return the raw column values, including for slots that the list leaves out.

@@ -3,10 +3,11 @@
  * category stores itself in the static Instance after base EndInit. Each row overrides Loops, No,
  * Name, Reset, Cond, Product, Price and Icon from the base theme config, and adds five bonus
  * id/count pairs. Every getter calls Initialize first. On the first call, Initialize reads the int
- * columns with QueryInt and Name, Product and Icon with QueryString, then defers to the base
- * Initialize.
+ * columns with QueryInt and Name, Product and Icon with QueryString, gathers the bonus pairs that
+ * give something into Bonuses, then defers to the base Initialize.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,12 +31,33 @@
 		}
     }
 
+    /// <summary>
+    /// One bonus of a gift row: what is given and how many.
+    /// </summary>
+    public struct YummyGiftBonusEntry
+    {
+		/// <summary>
+		/// Number of the column pair the bonus comes from, starting at 1. In a merged list it is
+		/// the first slot that carries the id.
+		/// </summary>
+		public readonly int Slot;
+		public readonly int Id;
+		public readonly int Num;
+
+		public YummyGiftBonusEntry(int slot, int id, int num)
+		{
+			Slot = slot;
+			Id = id;
+			Num = num;
+		}
+    }
+
     public class YummyGiftConfig : ThemeConfig
     {
 		protected int m_Loops;
 		protected int m_No;
 		/// <summary>
-		/// Name, Product and Icon are the string columns. The other fields are ints.
+		/// Name, Product and Icon are the string columns. The other columns are ints.
 		/// </summary>
 		protected string m_Name;
 		protected int m_Reset;
@@ -54,6 +76,12 @@
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
 
+		private const int BonusSlotCount = 5;
+		/// <summary>
+		/// Not a column. CollectBonuses fills it from the five pairs above.
+		/// </summary>
+		private readonly List<YummyGiftBonusEntry> m_Bonuses = new List<YummyGiftBonusEntry>(BonusSlotCount);
+
 		public override int Loops
 		{
 			get
@@ -291,6 +319,68 @@
 			{
 				m_BonusNum5 = value;
 			}
+		}
+
+		/// <summary>
+		/// The bonuses this row really gives, in slot order. Slots with a count of zero or less
+		/// are left out, so an index here is not a slot number. Use Slot for that.
+		/// </summary>
+		public IReadOnlyList<YummyGiftBonusEntry> Bonuses
+		{
+			get
+			{
+				Initialize();
+				return m_Bonuses;
+			}
+		}
+
+		/// <summary>
+		/// How many of bonusId the row gives over all slots, or 0 when it gives none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+
+			int total = 0;
+			for (int i = 0; i < m_Bonuses.Count; i++)
+			{
+				if (m_Bonuses[i].Id == bonusId)
+				{
+					total += m_Bonuses[i].Num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Bonuses with repeated ids combined into one entry, in order of first appearance. Each
+		/// call returns a new list that the caller may change.
+		/// </summary>
+		public List<YummyGiftBonusEntry> GetMergedBonuses()
+		{
+			Initialize();
+
+			List<YummyGiftBonusEntry> merged = new List<YummyGiftBonusEntry>(m_Bonuses.Count);
+			for (int i = 0; i < m_Bonuses.Count; i++)
+			{
+				YummyGiftBonusEntry bonus = m_Bonuses[i];
+				int index = 0;
+				while (index < merged.Count && merged[index].Id != bonus.Id)
+				{
+					index++;
+				}
+
+				if (index == merged.Count)
+				{
+					merged.Add(bonus);
+				}
+				else
+				{
+					YummyGiftBonusEntry first = merged[index];
+					merged[index] = new YummyGiftBonusEntry(first.Slot, first.Id, first.Num + bonus.Num);
+				}
+			}
+			return merged;
 		}
 
 		public YummyGiftConfig()
@@ -328,8 +418,34 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			CollectBonuses();
 			// Runs only after all fields are stored, and its result is this method's result.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Refills Bonuses from the five pairs. It reads the fields and not the properties, because
+		/// the getters call Initialize, which is still running at this point.
+		/// </summary>
+		protected void CollectBonuses()
+		{
+			m_Bonuses.Clear();
+			AddBonus(1, m_BonusId1, m_BonusNum1);
+			AddBonus(2, m_BonusId2, m_BonusNum2);
+			AddBonus(3, m_BonusId3, m_BonusNum3);
+			AddBonus(4, m_BonusId4, m_BonusNum4);
+			AddBonus(5, m_BonusId5, m_BonusNum5);
+		}
+
+		private void AddBonus(int slot, int id, int num)
+		{
+			// Only the count decides whether a slot is empty. The id is kept as it is.
+			if (num <= 0)
+			{
+				return;
+			}
+
+			m_Bonuses.Add(new YummyGiftBonusEntry(slot, id, num));
+		}
     }
 }
